Script actions for a PostgreSQL table can carry either the changed object itself or a difference that wraps it, but the sort recognises unique keys, indexes, foreign keys, check constraints and computed columns only when the object is carried directly. A wrapped unique key create therefore lands after foreign key creates, and a wrapped column create can make the sort fail. Both forms should get the same position, so that the script runs in a workable order. A difference with nothing on its source side should still sort without an error. Actions that carry the object directly must keep their present order.

The comparer reduces each ScriptAction to a position in SyncOrder, and for most kinds of object that position depends on the concrete class of what is being scripted. The weak point is how it finds that object. In the branch for type 4 it accepts two shapes of ScriptView: one that is an IDbDifference, where it reads Source, and one that is an IDbObject. Straight after that branch it sets detail to c.ScriptView as it stands, and the class tests starting with PgSqlUniqueKey run against that. A difference is not a PgSqlUniqueKey, so those tests miss.

Missing the test is silent. The method runs on to its last line and returns the position of the action's own Type. Take a unique key create whose view is a difference. Today it ends at the raw create position, index 20, instead of index 16, the place of key 11112. Foreign key creates sit at 19, so a foreign key in the same table that references this unique key is scripted before the key exists. With the wrapped object resolved first, the same action gets 16 and goes ahead of the foreign key.

The drop side is off as well, though less visibly. A wrapped unique key drop gets index 0 today, the place of the raw drop key, where the bare one gets index 2. Any drop that is meant to come before it and also sits at 0 then ties with it. PgSqlTableDifference sorts with OrderBy, which is stable, so a tie simply keeps whatever order the actions were collected in. That might be right by luck, but the list exists so that luck is not needed. After the change the wrapped drop gets 2.

Columns fail louder. The create case does c.ScriptView as PgSqlColumn and reads IsComputed from the result without a check. If the view is a difference, the cast gives null and the read throws a NullReferenceException. The sort in PgSqlTableDifference then fails as a whole, so one such column costs the entire table script. For a wrapped computed column the new lines give key 11117 at index 15, and for a wrapped plain one key 11113 at index 14, unless its category is DelayedAdd, which leads to 11117 as it does now.

How a column action with a wrapped view gets as far as that case depends on DifferenceUtils, which probably looks inside differences, since its job is to find a column from an action. If it does not, the action instead falls to the raw create position, which is wrong in the same way as the unique key. I want to confirm which of the two happens, but the remedy is the same for both.

The file already suggests the answer: the type 4 branch unwraps a difference through Source. I could copy that expression into each class test and into the column case, but then the rule would live in several places, and this problem comes from having it in only one of them. So I put the resolution in one small helper, call it once at the top, and let the type 4 branch, the class tests and the column case all use its result. The class tests need no change of their own, because detail keeps its name and only its content differs.

The helper returns object rather than a narrower type. The view and Source come from different declarations, and the only things asked of the result are type tests and casts. The type 4 branch casts it to IDbObject to read ObjectType, which is the interface it already uses for a bare view. I expect Source to satisfy that interface as well, given that ObjectType is read from it in the same expression, but it is worth checking.

Source can also be null, most likely when the object exists only on the other side of the comparison. Today the type 4 branch would throw there. I let the helper return null, so the ObjectType comparison and the class tests simply do not match, and an action that is not a column keeps the position of its own Type. A column create with nothing to inspect counts as not computed. I do not try to guess the kind of object from the other side, because nothing here reads that side and a raw position is better than a failure.

For views that hold the object directly, the helper hands back c.ScriptView itself, so every test sees what it sees now and the order stays. The one difference outside wrapped views is a type 4 action whose view is neither a difference nor an IDbObject: it throws today and will take the position of type 4.

Tests should pair each remapped kind, bare and wrapped, and assert that Compare returns 0 for the pair. I would add a wrapped unique key create against a foreign key create and expect a negative result, then wrapped plain and computed column creates in that order. A type 4 action with a null Source should compare without an exception, and a type 4 action on a wrapped index should still take the create position.

@@ -3,6 +3,9 @@
  * list. Most actions use their own Type as the key. Unique keys, indexes, foreign keys, check
  * constraints and column actions are first remapped to finer keys, so dropping a unique key sorts
  * before creating one.
+ *
+ * An action's view is either the scripted object or a difference wrapping it. The remapping looks
+ * at the object in both cases, so the two forms sort alike.
  */
 using System.Collections.Generic;
 using Devart.DbForge;
@@ -19,7 +22,9 @@
 		/// <summary>
 		/// A key's index in this list is its sort position, so reordering entries reorders the
 		/// script. For example, key 11110 (unique key drop) is at index 2 and key 11112 (unique key
-		/// create) is at index 16.
+		/// create) is at index 16. The raw keys 2 (drop) and 1 (create) are at indexes 0 and 20, and
+		/// foreign key creates are at index 19. A unique key create left on its raw key would
+		/// therefore run after the foreign keys that may reference it.
 		/// </summary>
 		private static readonly List<int> SyncOrder;
 
@@ -44,23 +49,22 @@
 			return GetSyncOrder(x) - GetSyncOrder(y);
 		}
 
+		/// <summary>
+		/// Finds the position from the object the action scripts. A view that holds the object and a
+		/// view that holds a difference around it give the same result.
+		/// </summary>
 		private static int GetSyncOrder(ScriptAction c)
 		{
 			int type = c.Type;
-			IDbDifference difference;
-			IDbObject obj;
+			object detail = GetScriptedObject(c);
 
-			string constraintType;
 			if (c.Type == 4)
 			{
-				difference = c.ScriptView as IDbDifference;
-				obj = c.ScriptView as IDbObject;
-				constraintType = (difference != null) ? difference.Source.ObjectType : obj.ObjectType;
+				IDbObject obj = detail as IDbObject;
+				string constraintType = (obj != null) ? obj.ObjectType : null;
 				if (constraintType == "Constraint" || constraintType == "Index" || constraintType == "CheckConstraint")
 					return SyncOrder.IndexOf(CreateType);
 			}
-
-			IScriptActionView detail = c.ScriptView;
 
 			if (detail is PgSqlUniqueKey)
 			{
@@ -105,8 +109,11 @@
 				{
 					case CreateType:
 						// A computed column or a delayed add gets key 11117 (index 15), and a
-						// plain add gets 11113 (index 14), so plain columns come first.
-						type = (c.ScriptView as PgSqlColumn).IsComputed ||
+						// plain add gets 11113 (index 14), so plain columns come first. A column
+						// that cannot be inspected counts as not computed.
+						PgSqlColumn column = detail as PgSqlColumn;
+						bool isComputed = column != null && column.IsComputed;
+						type = isComputed ||
 							c.Category == ScriptActionCategory.DelayedAdd ? 11117 : 11113;
 						break;
 					case DropType:
@@ -120,5 +127,21 @@
 
 			return SyncOrder.IndexOf(type);
 		}
+
+		/// <summary>
+		/// Returns the object an action scripts, taken out of the difference when the view is one.
+		/// The result is null for a difference with nothing on its source side. Such an action is
+		/// not remapped as a key, an index or a constraint.
+		/// </summary>
+		private static object GetScriptedObject(ScriptAction c)
+		{
+			IDbDifference difference = c.ScriptView as IDbDifference;
+			if (difference != null)
+			{
+				return difference.Source;
+			}
+
+			return c.ScriptView;
+		}
 	}
 }
